The only way a mission differs from the others in its scene is through two ternaries that lock the heaviest weapon and extra 8 in mission 1. Every other mission shares the same settings, including the fixed dragon setup of two dragons with an add delay of 10. Giving a later mission its own locks, or a different dragon count, means adding more scattered conditions. I want each mission's locks and dragon setup declared together in one place, with a way to leave dragons out entirely. Every existing mission must build exactly as it does today.

Right now `BuildMission` gets its per-mission variation from two lines. `gc.lock_items` is `new[] { prefabs.weapons.Length - 1 }` when `mission == 1` and an empty array otherwise, and `gc.lock_extras` is `new[] { 8 }` or empty under the same test. The dragon setup takes no mission input: `DragonPaths(prefabs.dragon)` always builds both paths, and the controller always gets `numberOfDragon = 2` and `timeAddDelay = 10`. The summary even says the mission number only picks the prefab set and decides the lock lists, and that is accurate. It is also the limitation. Nothing else about a mission can be tuned without editing the builder.

Adding ternaries does not scale. A lock list for mission 3 would need a third branch in both lock lines, and a dragon change would need the mission threaded into `DragonPaths` with yet another condition inside it. I want one small rules object per mission, keyed by mission number, holding the locked weapon indices, the locked extra indices, the dragon count and the add delay. Missions with no entry get defaults that match today: nothing locked, two dragons, delay 10. After this, only mission 1 has an entry.

Mission 1's weapon lock is not a fixed index. It is "the last weapon in this prefab set". A static table cannot hold `prefabs.weapons.Length - 1`, and hard-coding the number would break if the set grew. So a negative index in the rules counts from the end of the weapon list, with −1 meaning the last weapon. A small resolver turns the rule indices into real indices against `prefabs.weapons.Length`. It drops anything that lands outside the list and skips duplicates, so `lock_items` still contains the same positions that `item_id` in `Inventory` uses. The comment there stays true.

I also thought about resolving the last weapon inside `MissionPrefabs`, since it already knows the mission. That class probably only selects prefabs, though, and the lock decisions already live in this builder. Keeping the rules next to `BuildMission` keeps the environment side of the scene, the game controller and the dragon paths, reading from one place.

Here is mission 1 with a set of four weapons, as an example. Today `lock_items` is `{ 3 }` and `lock_extras` is `{ 8 }`. With the table, the rule `{ -1 }` resolves to `4 + (−1) = 3`, giving `{ 3 }`, and the extras stay `{ 8 }`. For mission 3, today and afterwards both lists are empty, and the dragon controller gets 2 and 10. The scene output for every current mission should therefore be unchanged. The scene dumps that the mission tests match against, such as cash, caption and clone counts, do not depend on how these values are computed.

The one case that differs is an empty weapon list. Today mission 1 would get `{ -1 }`, an index no item has. The resolver now gives an empty list. That is strictly saner, and no real prefab set should be empty anyway.

For dragons, `DragonPaths` now takes the rules and passes `rules.dragons` and `rules.dragonDelay` to the controller. I keep the delay as an `int`. Today the field is assigned the literal 10, and an int converts to the field whether it is declared int or float, while a float would not fit an int field. The added option is that a mission whose rule says zero dragons skips `DragonPaths` entirely. Building two paths and a controller with `numberOfDragon = 0` would leave a holder tagged `PATH_HOLDER_CONTROLLER` that other code probably looks up and then does nothing with. Leaving it out is the clearer meaning of "no dragons". No mission uses that today, so nothing changes yet.

`lock_extras` receives a clone of the rule's array rather than the array itself. The table is static and shared by every build of that mission, so a controller that edits its lock list later, for instance while unlocking, must not rewrite the table for the next build.

Several comments need mending. The class summary now says the mission picks the prefab set and its rules. The "Mission 1 keeps the heavy cannon…" comment moves onto the table entry, where the decision now lives. The `DragonPaths` comment no longer promises a fixed two dragons and delay of 10; it says the values come from the mission's rules.

A test should pin down a few things. Mission 1's scene still has the last inventory item locked and extra 8 locked. Another mission still has nothing locked. Every mission still builds `DragonPaths` with two paths. A direct check of the resolver should show that −1 maps to the last index, out-of-range values are dropped, and a repeated index appears once.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Scene order matters: the environment and gates come first, then the canvas UI, and the menu
-	/// manager last. The mission number only picks the prefab set and decides the lock lists.
+	/// manager last. The mission number only picks the prefab set and the mission's rules (the lock
+	/// lists and the dragons).
 	/// </summary>
 	static void BuildMission(int mission)
 	{
@@ -21,6 +22,7 @@
 		// This one prefab set feeds both sides of the scene: cells, gate arrow, pathfinder, waves
 		// and dragon go to the environment, and weapons, particles and icons go to the HUD.
 		MissionPrefabs prefabs = new MissionPrefabs(mission);
+		MissionRules rules = RulesFor(mission);
 
 		// The environment: game controller, grid, level data and the A* graph.
 		GameObject env = Obj("Environment", null).Tagged(Tags.ENVIRONMENT);
@@ -61,7 +63,8 @@
 		// both jet gates (−46 and 42 are just outside, their trigger depth fits). The camera
 		// controller uses it as its boundary.
 		BoxCollider ground = Obj("Ground", null, -2, 0, -2).OnLayer(Layers.GROUND).Add<BoxCollider>(b => b.size = new Vector3(80, 0.1f, 56));
-		DragonPaths(prefabs.dragon);
+		// A mission whose rules ask for no dragons gets no dragon paths at all.
+		if (rules.dragons > 0) DragonPaths(prefabs.dragon, rules);
 
 		// Only the entry gate and the left jet gate are handed to the controller. The exit is
 		// reached through the entry's GateTo, and JetGateB is not passed here.
@@ -69,9 +72,10 @@
 		gc.gateJet = new[] { jetEntry };
 		gc.source = prefabs.weapons;
 		gc.creatorParticleSystem = prefabs.creator;
-		// Mission 1 keeps the heavy cannon and the heavy missile storm locked.
-		gc.lock_items = mission == 1 ? new[] { prefabs.weapons.Length - 1 } : new int[0];
-		gc.lock_extras = mission == 1 ? new[] { 8 } : new int[0];
+		// The mission's rules decide what stays locked. The extras are copied so the shared table
+		// is never changed by the controller.
+		gc.lock_items = ResolveWeaponLocks(rules.lockedWeapons, prefabs.weapons.Length);
+		gc.lock_extras = (int[])rules.lockedExtras.Clone();
 
 		GameObject canvas = Canvas();
 		// Each Add returns the component, so .gameObject steps back to the object to chain the
@@ -82,6 +86,43 @@
 		Hud(canvas, prefabs);
 		Obj("CameraControl", canvas, 640, 400).Add<xsCameraController>(c => c.boundary = ground);
 		MenuManager(canvas);
+	}
+
+	/// <summary>
+	/// What one mission keeps locked and how many dragons it sends. A negative weapon index counts
+	/// from the end of the weapon list, so −1 is the last (heaviest) weapon whatever the set holds.
+	/// </summary>
+	sealed class MissionRules
+	{
+		public int[] lockedWeapons = new int[0];
+		public int[] lockedExtras = new int[0];
+		public int dragons = 2;
+		public int dragonDelay = 10;
+	}
+
+	// Missions missing here use the defaults above: nothing locked, two dragons, an add delay of 10.
+	static readonly Dictionary<int, MissionRules> missionRules = new Dictionary<int, MissionRules>
+	{
+		// Mission 1 keeps the heavy cannon and the heavy missile storm locked.
+		{ 1, new MissionRules { lockedWeapons = new[] { -1 }, lockedExtras = new[] { 8 } } },
+	};
+
+	static MissionRules RulesFor(int mission)
+	{
+		MissionRules rules;
+		return missionRules.TryGetValue(mission, out rules) ? rules : new MissionRules();
+	}
+
+	/// <summary>Turns rule indices into weapon indices, dropping repeats and any outside the list.</summary>
+	static int[] ResolveWeaponLocks(int[] locks, int count)
+	{
+		List<int> ids = new List<int>();
+		foreach (int l in locks)
+		{
+			int id = l < 0 ? count + l : l;
+			if (id >= 0 && id < count && !ids.Contains(id)) ids.Add(id);
+		}
+		return ids.ToArray();
 	}
 
 	/// <summary>A gate on the left or right edge: six cells of one column, centred on row 25.</summary>
@@ -110,7 +151,7 @@
 		return gate;
 	}
 
-	static void DragonPaths(GameObject dragon)
+	static void DragonPaths(GameObject dragon, MissionRules rules)
 	{
 		GameObject holder = Obj("DragonPaths", null, 0, 8, 0).Tagged(Tags.PATH_HOLDER_CONTROLLER);
 		List<xsPathHolderEditor> paths = new List<xsPathHolderEditor>();
@@ -127,9 +168,9 @@
 			for (int w = 2; w < ways[p].Length; w += 2) Obj("waypoint" + w / 2, path, ways[p][w] - ways[p][0], 0, ways[p][w + 1] - ways[p][1]);
 			paths.Add(path.Add<xsPathHolderEditor>());
 		}
-		// Both paths share one dragon prefab. The controller is told to use two dragons with an
-		// add delay of 10.
-		holder.Add<xsPathHolderController>(c => { c.listPath = paths; c.preDragon = dragon; c.numberOfDragon = 2; c.timeAddDelay = 10; });
+		// Both paths share one dragon prefab. The dragon count and the add delay come from the
+		// mission's rules (two dragons and 10 unless a mission says otherwise).
+		holder.Add<xsPathHolderController>(c => { c.listPath = paths; c.preDragon = dragon; c.numberOfDragon = rules.dragons; c.timeAddDelay = rules.dragonDelay; });
 	}
 
 	/// <summary>The inventory: one item a weapon type, each with its icon, lock and cost.</summary>
